The list of IVA rates accepts any date range as long as it is not entirely empty and the start does not fall after the end. A range running from July of one year to June of the next passes, and so does one with only one date filled in, although part of the processing works on the year of the end date alone. Users preparing a yearly list should be able to ask for the selection to be confined to one calendar year, and be told which date to correct when it is not. Unless they ask, ranges accepted today must stay accepted.

OnIsValid asks two things of the dates today. Both being empty is an error, and when both are set the start must not come after the end. A single empty end passes and skips the ordering test. Nothing compares the years, so a selection meant to cover one year can quietly cover part of another, or have no lower limit at all.

This matters because the year is not a neutral detail for this list. I know that the manager which consumes the entity adds a filter named Anno, compared for equality with the year of DataA. A range from 1 July 2024 to 30 June 2025 would therefore give that filter 2025, while DataDa still points into 2024. Whether the resulting list is actually incomplete depends on how that filter is combined with the others, which still has to be checked, but someone who wants a yearly list has no way to have such a range refused.

The simplest answer would be to reject every range that crosses a year. I don't want that, because it would turn away selections that are legitimate today. In particular, the entity is already used with a null DataDa and a DataA of 31 December 2025, and that combination has to remain valid. So the rule becomes a choice on the entity: a boolean SoloStessoAnno, false unless someone sets it, which OnIsValid consults after the existing tests.

Another route would be to correct the dates silently, for instance by moving DataDa to the first day of the year of DataA. That would change what the user typed and hide the mistake. OnIsValid already reports date problems through the message list with the name of the property concerned, so the new rule reports in the same way and leaves both dates alone. I pass MessageType.Error explicitly, because a selection that breaks a rule the user asked for should count as an error.

With the flag set, an open end has to be refused as well. A range with no start reaches back into earlier years, and one with no end can run into later ones, so neither is confined to one year. The message in that case points at whichever date is missing. When both are empty I add nothing, since that is already an error of its own. When the start is after the end I also stay quiet about the year, because the ordering message already tells the user what to fix first and a second one would only be noise.

Some values make this concrete. With DataDa at 1 July 2024 and DataA at 30 June 2025, the present checks on the dates add no message. The new ones add none either while the flag is false, and add one on DataA when it is true. With a null DataDa and DataA at 31 December 2025, the flag again decides: no message when false, one on DataDa when true. A range from 1 January to 31 December 2025 passes in both cases.

The property follows DataA in raising the changing and changed notifications only when the value differs. It gets no DataParameter, as it describes a rule on the dates and not a column to select on. It does need to be a DataMember so that the choice travels with the entity, but I mark it so that the default is not emitted. The serialized form then stays as it is for anyone who never sets it, and data without the element reads back as false. The input form will probably need a control for it, which is separate work.

The header and the summary of OnIsValid both describe the checks, and the statement that only two empty dates are an error would no longer hold unconditionally, so both texts need to mention the flag. Tests should pin down the two ranges above with the flag off and on, a missing DataA reported on DataA, and a reversed range across two years with the flag on, which must yield the ordering message alone. Two empty dates with the flag on should likewise produce just the existing error.

@@ -4,7 +4,8 @@
  * DynamicDate attributes but carry no DataParameter. Register type, IVA code and sezionale are
  * "RecordSelections" equality parameters, the latter two marked IgnoreIfDefault. The constructor
  * presets the register to Acquisti. OnIsValid rejects a range where both ends are empty or the
- * start comes after the end.
+ * start comes after the end. When SoloStessoAnno is set, which it is not by default, it also
+ * rejects a range with one empty end or with ends in different calendar years.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,7 @@
       private string mSezionaleIva;
       private string mCodAttivita;
       private bool mGestioneAttivitaSeparate;
+      private bool mSoloStessoAnno;
 
       public ListaAliquoteEntity() : base()
       {
@@ -49,6 +51,18 @@
       {
          get { return mDataA; }
          set { if (mDataA != value) { RaiseNotifyPropertyChanging("DataA"); mDataA = value; RaiseNotifyPropertyChanged("DataA"); } }
+      }
+
+      /// <summary>
+      /// When true, OnIsValid accepts only a range with both dates set and in the same calendar
+      /// year. It is a rule on the dates, not a selection, so it has no DataParameter. The default
+      /// false is not serialized, and data without the element reads back as false.
+      /// </summary>
+      [DataMember(EmitDefaultValue = false)]
+      public bool SoloStessoAnno
+      {
+         get { return mSoloStessoAnno; }
+         set { if (mSoloStessoAnno != value) { RaiseNotifyPropertyChanging("SoloStessoAnno"); mSoloStessoAnno = value; RaiseNotifyPropertyChanged("SoloStessoAnno"); } }
       }
 
       /// <summary>
@@ -106,9 +120,10 @@
       }
 
            /// <summary>
-           /// Checks are done with DBHelper.IsNullDate, not against default(DateTime). Only the
-           /// case where both dates are empty is an error; a single empty end passes and skips the
-           /// ordering test.
+           /// Checks are done with DBHelper.IsNullDate, not against default(DateTime). Two empty
+           /// dates are always an error; a single empty end skips the ordering test and passes,
+           /// unless SoloStessoAnno is set. That flag requires both dates, in the same calendar
+           /// year.
            /// </summary>
            protected override void OnIsValid(MessageList messageList)
           {
@@ -124,6 +139,19 @@
              // MessageType.Error.
              if (!DBHelper.IsNullDate(DataDa) && !DBHelper.IsNullDate(DataA) && DataDa > DataA)
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione, precedente alla data di fine selezione", -1, "DataDa"));
+
+             if (SoloStessoAnno)
+             {
+                bool senzaInizio = DBHelper.IsNullDate(DataDa);
+                bool senzaFine = DBHelper.IsNullDate(DataA);
+
+                // An open end is not confined to one year. Two empty dates and a start after the
+                // end are already reported above, so they get no second message here.
+                if (senzaInizio != senzaFine)
+                   messageList.Add(new MessageItem("Impostare sia la data di inizio sia la data di fine selezione per limitare la lista ad un solo anno.", -1, senzaInizio ? "DataDa" : "DataA", MessageType.Error));
+                else if (!senzaInizio && DataDa <= DataA && DataDa.Year != DataA.Year)
+                   messageList.Add(new MessageItem("Le date di inizio e di fine selezione devono appartenere allo stesso anno.", -1, "DataA", MessageType.Error));
+             }
           }
     }
 }
